Loading a package configuration file copes badly with broken content. An empty file loads as nothing at all, malformed JSON surfaces as a parser error that does not say which file is at fault, and explicit nulls, whether for the product list, an entry in it, or an entry's install, runtime or verify list, reach the code that uses the configuration. Empty or unreadable files should fail at load time with an error that names the file. Null lists should count as missing, and null entries should be ignored. Valid files must load as they do today.

Load currently trusts whatever the deserializer hands back. It reads the text, calls JsonConvert.DeserializeObject and returns the result without looking at it. That is fine for a well-formed file, but this is JSON that people probably maintain by hand, and there are several ways for it to be wrong. Each one shows up differently, and mostly at some distance from the real cause.

The first case is an empty file. Newtonsoft.Json does not treat empty or whitespace-only text as an error for a class type; it returns null. So a zero-length file makes Load return null, and the caller finds out only when it touches Configurations, as a NullReferenceException that mentions neither JSON nor a file. A file holding just the literal null behaves the same way. The second case is malformed text, or a well-formed document of the wrong shape such as a bare array. The library does throw then, but its exception describes a position in the text and not the path, whereas the missing-file error a few lines above carefully includes configurationFile.

The third case is subtler. The existing comment in Load says that fields missing from the JSON keep their initializer defaults, and that is true, but a field that is present with the value null is not missing. With "install": null the deserializer assigns null over the empty array, so the initializer protects nothing. The same holds for runtime, verify and the outer configurations list. Someone who blanks a list by writing null probably means the same as leaving it out, and any code that loops over the list would fail on it.

For the lists I set NullValueHandling.Ignore on the individual JsonProperty attributes. The obvious alternative is a JsonSerializerSettings object passed to DeserializeObject with the same option, which would need only one place. I decide against it because it would also cover supported. A null there cannot be converted to a bool and is rejected today; with a global setting it would silently become true. An empty list is a safe reading of a null list, but declaring a product supported because somebody wrote null is a guess. With per-property handling that value is still an error, and it now names the file as well. Name and Version need no attribute, since their default is already null.

Null entries inside the configurations array need separate treatment, because the attribute concerns the property and not the items of the array. The header describes FindProduct as matching entries by name, so a null item probably breaks the search as soon as it is reached. I drop such items in Load instead of rejecting the file. A lookup that stops early may never get as far as a stray null at the end of the list, so a file like that may work for some requests today, and refusing it outright would be a regression. Filtering keeps the order of the real entries, which matters because selection may depend on which one comes first.

For the failures I use InvalidDataException. It lives in System.IO, which the file already relies on for File, it says what is wrong, and it accepts an inner exception, so the original parser error with its line information is retained. The parser's message is also appended to the text for anyone who only sees the message. A handler broad enough for the System.Exception thrown for a missing file catches this too. The one visible difference is for code that catches JsonException specifically around Load: it would have to look for the new type. I consider that acceptable, but the callers should be checked for it.

The parsing moves into a private Parse method that never returns null, which leaves Load to read the text, parse it and filter the entries. Parse checks for blank text first, so the most common accident gets the plainest message, and checks the deserialized result afterwards for the literal null. An object without any configurations key is still accepted and yields an empty list, because that is how it loads now and it is not clearly a mistake.

Two inputs show the effect. For a zero-length packages.json, Load returns null today; afterwards it throws with the message "Package configuration file 'packages.json' is empty." For {"configurations": [null, {"name": "runtime", "install": null}]}, today's result has two entries, the first null and the second with Install set to null. Afterwards there is one entry, named runtime, with an empty Install array and Supported still true.

The attribute setting works in both directions: if one of these objects were ever serialized with a null list, the key would be omitted from the output. That reads back as an empty list under the new rules, so it is consistent, and the lists start out non-null anyway.

Tests should pin down the empty file, the whitespace-only file, the literal null and truncated JSON, each asserting that the path is in the message, and for truncated JSON that the inner exception is a JsonException. Further cases should cover null for each of the four lists, a null entry before and after a real one with order preserved, and "supported": null still being refused. An ordinary file should load with all its values intact.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON list of package products from a file and picks one for a deployment request. Load
- * deserializes the file with Newtonsoft.Json. FindProduct matches entries by name and prefers one
+ * deserializes the file with Newtonsoft.Json, rejects a file that is empty or cannot be read as a
+ * package list, and drops null entries. FindProduct matches entries by name and prefers one
  * whose version is a prefix of the request's platform. With no name or no name match, it falls
  * back to the entry named Constants.Runtime.
  */
@@ -15,7 +16,8 @@
 {
     internal class PackageConfiguration
     {
-        [JsonProperty("configurations")]
+        // A null list in the JSON counts as missing, so the empty default stays in place.
+        [JsonProperty("configurations", NullValueHandling = NullValueHandling.Ignore)]
         public PackageProduct[] Configurations { get; set; } = new PackageProduct[0];
 
         public static PackageConfiguration Load(string configurationFile)
@@ -24,9 +26,38 @@
                 throw new System.Exception(Extensions.Constants.configurationsNotFoundExceptionMessage1 + configurationFile + Extensions.Constants.configurationsNotFoundExceptionMessage2);
 
             var text = File.ReadAllText(configurationFile);
-            // The JSON keys come from the JsonProperty attributes below, and fields missing from
-            // the JSON keep their initializer defaults.
-            var result = JsonConvert.DeserializeObject<PackageConfiguration>(text);
+            var result = Parse(text, configurationFile);
+
+            // A null entry is legal JSON but describes no product. Dropping it here lets a search
+            // read the name of every remaining entry, wherever the stray null was placed.
+            result.Configurations = result.Configurations.Where(product => product != null).ToArray();
+            return result;
+        }
+
+        // Turns the text of the file into a configuration and never returns null. Each failure names
+        // the file, because the JSON library only reports a position inside the text.
+        private static PackageConfiguration Parse(string text, string configurationFile)
+        {
+            // The deserializer returns null for blank text instead of failing.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException("Package configuration file '" + configurationFile + "' is empty.");
+
+            PackageConfiguration result;
+            try
+            {
+                // The JSON keys come from the JsonProperty attributes in this file. Fields missing
+                // from the JSON, and lists set to null there, keep their initializer defaults.
+                result = JsonConvert.DeserializeObject<PackageConfiguration>(text);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException("Package configuration file '" + configurationFile + "' cannot be read as a package list: " + exception.Message, exception);
+            }
+
+            // The text can still be the JSON literal null.
+            if (result == null)
+                throw new InvalidDataException("Package configuration file '" + configurationFile + "' contains no configuration.");
+
             return result;
         }
     }
@@ -39,16 +70,18 @@
         [JsonProperty("version")]
         public string Version { get; set; } = null;
 
-        [JsonProperty("install")]
+        // The three lists treat null in the JSON as missing. Supported does not: a null flag is
+        // ambiguous, so it is left to fail while the file is loaded.
+        [JsonProperty("install", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Install { get; set; } = new string[0];
 
         [JsonProperty("supported")]
         public bool Supported { get; set; } = true;
 
-        [JsonProperty("runtime")]
+        [JsonProperty("runtime", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Runtime { get; set; } = new string[0];
 
-        [JsonProperty("verify")]
+        [JsonProperty("verify", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Verify { get; set; } = new string[0];
     }
 
